CanvasDraw_Cross can only draw a cover that fits entirely inside the canvas: any overhang ends in an exception, sometimes with the canvas already half drawn. Callers should be able to ask for just the overlapping part to be drawn. Existing calls must behave as now.

CanvasDraw_Cross works out where the cover starts from both centers and p, then walks every cover pixel. A start left of or above the canvas throws ExternalException before anything is drawn. An overhang on the right or bottom is not checked up front, so the first visible cover pixel past the edge makes Index throw, and by then earlier pixels are already in the buffer. Either way, a cover that is meant to slide partly out of the picture cannot be drawn.

I make this opt-in through a trailing optional parameter, clip, which defaults to false. Clipping always would be shorter, but it would silently swallow the exceptions for misplaced covers, and some caller probably relies on that strictness. With the default, the negative check still fires and the loops still run over the whole cover, so an existing call compiles and acts as before. When clipping, I narrow the loop bounds once instead of testing each pixel, so Index never sees an outside coordinate and the blending needs no change.

Take a canvas 100 wide, a cover 20 wide and p.X=45, with the vertical placement inside the canvas. The cover starts at x=85, so today a visible pixel in cover column 15 asks Index for x=100 and throws. With clip, maxX is the smaller of 20 and 15, so columns 0 to 14 land on 85 to 99. With p.X=-45 the start is -5: today that is an ExternalException, while with clip minX is 5 and cover column 5 lands on canvas column 0.

A cover wholly outside leaves an empty range: a start of 120 gives maxX=-20, and a start of -30 gives minX=30 against a limit of 20, so nothing is drawn and nothing throws. The comment about rejected starts has to say that it applies only without clipping. Tests should pin an overhang on each of the four sides, a cover fully outside, a cover that fits giving identical bytes with and without clip, and the default call still throwing for a negative start.

@@ -607,21 +607,32 @@
 
         /// <summary>
         /// Places cover so its center sits at this image's center shifted by p. With W=100,
-        /// cover.W=20 and p.X=5, the cover starts at x=45.
-        /// </summary>
-        public void CanvasDraw_Cross(ImageMap cover, Point p, float alpha)
+        /// cover.W=20 and p.X=5, the cover starts at x=45. With clip set, only the part of the cover
+        /// that lies inside this image is drawn; otherwise a cover that overhangs an edge throws.
+        /// </summary>
+        public void CanvasDraw_Cross(ImageMap cover, Point p, float alpha, bool clip = false)
         {
             int x = W / 2 - cover.W / 2 + p.X;
             int y = H / 2 - cover.H / 2 + p.Y;
             var point = new Point(x, y);
 
-            // Only a negative start is rejected here. A cover running past the right or bottom
-            // edge makes Index throw partway through, after earlier rows have already been drawn.
-            if (point.X < 0 || point.Y < 0)
+            // Without clip, only a negative start is rejected here. A cover running past the right
+            // or bottom edge makes Index throw partway through, after earlier rows have already
+            // been drawn.
+            if (!clip && (point.X < 0 || point.Y < 0))
                 throw new ExternalException();
-            for (int coy = 0; coy < cover.H; coy++)
-            {
-                for (int cox = 0; cox < cover.W; cox++)
+            // Range of cover pixels to draw; it is empty when a clipped cover lies fully outside.
+            int minX = 0, minY = 0, maxX = cover.W, maxY = cover.H;
+            if (clip)
+            {
+                minX = Math.Max(0, -point.X);
+                minY = Math.Max(0, -point.Y);
+                maxX = Math.Min(cover.W, W - point.X);
+                maxY = Math.Min(cover.H, H - point.Y);
+            }
+            for (int coy = minY; coy < maxY; coy++)
+            {
+                for (int cox = minX; cox < maxX; cox++)
                 {
                     int coi = cover.Index(cox, coy);
                     if (cover.bt[coi + 3] == 0) continue;
